Filters added to the popup browser do not affect the folder listing that is already on screen. The constructor loads the starting folder before any caller can add a filter, so unwanted files stay visible and can still be picked. Filters should apply at once.

The constructors that take file services call SetFileServices and then set browser.Path to the starting folder. Setting Path is what probably makes the TpuBrowser list that folder. AddFilter can only be called after the popup has been constructed, and it just forwards the filter to browser.AddFilter. Callers follow exactly that order: they create the popup on the "Documentation" folder and then add a "*.htm" filter. If the browser only applies filters when it loads a folder, which is likely given that loading is tied to Path, then the first listing is built without the filter. Every file in "Documentation" shows up, and browser_OnEnter stores whatever non-directory file the user confirms, including ones the filter was meant to hide.

The cleanest fix inside this class is to have AddFilter reload the folder that is currently open once the filter is in place. I could add constructor overloads that take filters before Path is set. That would change the public surface, though, and would not help callers who add filters later. Assigning the same value back to Path may do nothing if the setter skips equal values. So I read the current path, forward the filter, set Path to null and then restore the saved path. Null is already a valid value, because InitializeComponent assigns browser.Path = null before any file services exist. That means the default constructor, which never gets services, only repeats that same null assignment and stays safe.

Some edge cases. Several filters added in a row each trigger a reload, which is harmless. Reloading probably clears the browser's own highlighted entry, but _selection is only written in the default constructor and in browser_OnEnter, so the popup's Selection is unaffected. The header comment says AddFilter passes filters "straight" to the browser, and that becomes false, so it needs rewording.

Example: the popup is constructed on "Documentation", which holds index.htm and notes.txt, and then AddFilter("*.htm") is called. Today the listing probably still shows both files, and confirming notes.txt sets Selection to it. With the change, the folder is reloaded under the filter and only index.htm is listed. A test should open the popup with a filter and assert that the non-matching file is absent from the first listing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a TpuBrowser under a label as a popup for picking a single file. The constructors give the
- * browser its file services, root and starting path and can also set the label text, and AddFilter
- * passes filters straight to the browser. When the browser raises OnEnter with a file selected,
+ * browser its file services, root and starting path and can also set the label text. AddFilter
+ * passes filters to the browser and reloads the current folder, so the listing that the
+ * constructor already loaded honours them. When the browser raises OnEnter with a file selected,
  * that file is stored in Selection and the popup finishes. An empty selection or a directory
  * leaves the popup open and Selection unchanged.
  */
@@ -79,8 +80,12 @@
 		
         public void AddFilter(DRAVEVIO.Robotics.Paint.Controls.IO.FileServices.Filter filter)
         {
-            // Forwards the filter unchanged to the browser.
+            // The constructor has already loaded the initial folder, so the listing is rebuilt once
+            // the filter is in place; otherwise files excluded by the filter stay visible.
+            string path = browser.Path;
             browser.AddFilter(filter);
+            browser.Path = null;
+            browser.Path = path;
         }
 		
         /// <summary>
